The frequency table can only draw with replacement. Callers who want weighted sampling without replacement, such as dealing out a weighted set one at a time, have to follow Pick with Remove. That removes every equal entry rather than the one drawn, scans the list a second time, and calls Equals on the stored item. I want the table to draw an entry by weight and remove exactly that entry in one call, with a matching overload that takes a Random. It should behave like Pick on an empty or updating table, and the grand total should shrink accordingly.

Today `Pick(System.Random)` does all of its work inline. It refuses to run while `memberUpdating` is set, returns `default(T)` for an empty list and the only item for a single-entry list. Otherwise it draws a value in 1..`memberTotal` and binary-searches the running `Total` fields until it finds the entry whose range contains the draw. It then returns `selectedItem.Item`, so the index `mid` it located is thrown away. That is the root of the gap: nothing outside the method can learn which entry was chosen, so nothing can remove just that entry.

The workaround a caller has is Pick followed by Remove. That is not the same operation. Remove takes out every entry equal to the item, and Add deliberately allows duplicates as separate entries. It calls `Equals` on each stored item, which probably fails on a null item. It also scans the list a second time. A draw without replacement should remove exactly the entry that was drawn, even when an equal item sits in another entry.

I will move the search into a private `PickIndex(System.Random)` that returns the index instead of the item. The guard on `memberUpdating` and its exception text stay unchanged. An empty list yields -1, a single entry yields 0, and the binary search ends with `return mid;`. `Pick(System.Random)` becomes a thin wrapper that maps -1 to `default(T)` and otherwise returns `items[index].Item`. So its results, its exception while updating and its empty-table behaviour stay exactly as they are, and the calls callers already make keep getting what they get now. The new `Take(System.Random)` uses the same index. It returns `default(T)` on -1, and otherwise reads the item, calls `items.RemoveAt(index)`, then `RehashList()`, and returns the item. `Take()` uses the table's own `rnd`, mirroring `Pick()`.

I considered copying the search into Take. Two copies of a binary search with an exclusive `upper` and a hand-built range test would drift apart, so extracting the index is the cleaner cut. Writing Take on top of Remove would bring back the duplicate and Equals problems described above.

Rehashing inside Take can be unconditional. `PickIndex` throws while `memberUpdating` is true, so by the time an entry is removed the table is never in the deferred state. Leaving the totals stale would break the next Pick. After the rehash, `memberTotal` equals the sum of the remaining frequencies. Taking the last entry leaves an empty list with Total 0, and a further Take returns `default(T)` just as Pick would.

Here is an example. Take frequencies 4, 1, 3, which give Totals 4, 5, 8. Suppose the draw is 5. With `upper` 3 the first `mid` is 1, whose Total is 5 and Frequency is 1. The draw satisfies 5 <= 5 and is not below 5, so index 1 is found. Today Pick returns that item and the table is unchanged, with Total 8. Take returns the same item and leaves frequencies 4, 3 with Totals 4, 7 and Total 7. A second example: add "x" at 2 and "x" again at 3. A Take that draws the second entry leaves the first "x" with frequency 2 and Total 2, whereas Pick then Remove would empty the table.

Two comments need adjusting. The header comment says Pick throws between BeginUpdate and EndUpdate. The BeginUpdate doc says "Pick throws meanwhile". Both should now mention Take as well, and the header should note that Take removes the entry it draws. The empty-table comment in the search must also change, because it now returns -1 and lets the callers return `default(T)`.

A test should seed a Random and build the 4, 1, 3 table. It should then call Take three times and check that each item comes out exactly once, that Total drops to 0, and that a fourth Take returns null. It should check that Take throws between BeginUpdate and EndUpdate, and that with duplicate entries only one is removed. A regression check should confirm that Pick over the same seed still picks "common" in proportion and leaves Total unchanged.

@@ -2,8 +2,8 @@
  * Stores items with integer weights and picks one at random in proportion to its weight. Each
  * entry keeps its own Frequency and a running Total covering it and all earlier entries, and Pick
  * binary-searches those Totals with a random draw. Edits rehash the totals at once unless
- * BeginUpdate was called. EndUpdate clears that state and rehashes, and Pick throws in between
- * because stale totals would mislead the search.
+ * BeginUpdate was called. EndUpdate clears that state and rehashes, and Pick and Take throw in
+ * between because stale totals would mislead the search. Take also removes the entry it draws.
  */
 namespace Coefficient.Jade {
   public class FrequencyTable<T> : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<T, int>>	{
@@ -156,18 +156,46 @@
     }
 
     public T Pick(System.Random random) {
+      int index = PickIndex(random);
+
+      return index < 0 ? default(T) : items[index].Item;
+    }
+
+    public T Take() {
+      return Take(rnd);
+    }
+
+    /// <summary>
+    /// Picks an entry by weight like Pick, then removes that entry alone (equal items in other
+    /// entries stay) and rehashes; an empty table returns default(T).
+    /// </summary>
+    public T Take(System.Random random) {
+      int index = PickIndex(random);
+
+      if(index < 0) {
+        return default(T);
+      }
+
+      T item = items[index].Item;
+      items.RemoveAt(index);
+      RehashList();
+
+      return item;
+    }
+
+    private int PickIndex(System.Random random) {
       if(memberUpdating) {
         throw new System.Exception("List if currently locked for updating, use EndUpdate() to unlock the list first.");
       }
       
-      // An empty table returns default(T) rather than throwing, so a null or zero result can mean
-      // no items.
+      // An empty table yields -1, so Pick and Take return default(T) rather than throwing, and a
+      // null or zero result can mean no items.
       if(items.Count == 0) {
-        return default(T);
+        return -1;
       }
 
       if(items.Count == 1) {
-        return items[0].Item;
+        return 0;
       }
 
       // draw lies in 1..Total. An entry owns the range Total-Frequency+1..Total, so with totals
@@ -199,12 +227,12 @@
         }
       }
 
-      return selectedItem.Item;
+      return mid;
     }
 
     /// <summary>
     /// Defers rehashing in Remove, ModifyFrequency and IncrementFrequency until EndUpdate; Pick
-    /// throws meanwhile.
+    /// and Take throw meanwhile.
     /// </summary>
     public void BeginUpdate() {
       memberUpdating = true;
